The positive maximum sum only keeps up with its pulse if its first decode happened to be refused. When the pulse is already known at decode time, a later change of pulse weight leaves the old sum standing, scaled with a weight that no longer applies. A register that is following the pulse has the opposite trouble: any pulse notification while the pulse has no value ends in AtValueFromRegisterIsNeededException thrown at whoever changed the pulse. A read sum should always match the current pulse weight, be recalculated only when that weight differs, and never make a pulse notification fail for lack of a value.

The decoded sum depends on two things: the bytes this register read and the weight held by the shared pulse. At present the link to the pulse is made in only one branch of OnDecode, the one where _pulse.Value is null. There the handler is detached and attached again and the exception is thrown. When the pulse already has a value, OnDecode goes straight to base.OnDecode and nothing subscribes. Whether the register notices later pulse changes is therefore an accident of the order in which the two were first read.

Take a register whose bytes hold a count of 500, decoded while the weight is 10. Assuming the base class scales by multiplication, which it probably does, the sum is 5000. If the pulse then changes to 100, the same bytes mean 50000, but no handler is attached and the sum stays at 5000. Had the first decode come before the pulse, the handler would be attached and the same change would yield 50000. One pair of final states should not give two answers.

The second fault is in the handler itself. PulsePropertyChanged looks only at IsRead and then calls Decode(Data). PropertyChanged can be raised for any property, and it can also be raised because a value was cleared. If _pulse.Value is null at that moment, Decode probably leads back into OnDecode, which refuses again, and the exception travels out through the notification to the code that touched the pulse. That code asked for nothing from this register and has no reason to expect AtValueFromRegisterIsNeededException.

The cause of both is that the subscription stands for a pending decode, while what the register really needs is to know which weight its bytes were last decoded with. I will keep that weight in a nullable decimal, _decodedPulseWeight, and subscribe once in the constructor, right after the null check. The detach and attach pair in OnDecode then has no purpose, since a single subscription can never pile up handlers however many decodes are refused.

With that in place the handler has two reasons to do nothing: the register has not been read or the pulse has no value, and the recorded weight equals the present one. Only past both does it call Decode(Data). In the example, the change from 10 to 100 finds 10 recorded, decodes again and arrives at 50000. A notification about something else, with the weight still 10, finds a match and leaves the sum alone. A notification with a null value returns quietly and the last sum stays until a weight arrives.

I considered filtering on the property name in the event arguments instead. That would drop unrelated notifications, but a notification that the value has become null would pass the filter and still end in the exception. It also ties this class to the exact names and order in which the pulse reports its changes. Comparing weights needs neither, and it works if the pulse announces several properties for one update, because the first one that sees the new weight does the work and the others match.

I also considered detaching after the first successful decode, which would suit the present idea of a pending decode. It would stop the repeated decoding, but it would make the stale sum the rule for every register rather than for some of them. Since a refused register already follows later changes today, extending that to all registers is the more compatible direction.

The refused decode needs care. Suppose the sum is decoded at weight 10, the pulse is cleared, new bytes are read and refused, and then the pulse returns with 10 again. If the recorded weight were still 10, the handler would see a match and the new bytes would never be decoded. So the refusal branch sets _decodedPulseWeight back to null before throwing, and null never equals a weight. On the accepting path I record the weight before calling base.OnDecode. If the base rejects the bytes, the same bytes at the same weight would presumably fail again, so there is no point in retrying on each notification.

What a caller notices is limited. Direct decoding without a pulse value still throws the same exception. A sum decoded at the first attempt now changes when the weight does, presumably with the usual change notification of its own. The pulse holds a reference to the register from construction on, which should be harmless because the two are probably built together and live equally long. Whether IsRead is already true after a refused decode is decided in the base class; the handler relied on it before and still does. The opening comment describes the old subscription and has to be reworded.

Tests should pin down the order independence first: pulse then bytes, and bytes then pulse, followed by a weight change, must end with the same sum. Next comes a notification while the pulse value is null, which must not throw and must leave the sum as it was. A third should cover the cleared pulse that returns with its earlier weight after new bytes were refused. A last one can count the register's own decodes, or its notifications, to show that a pulse notification with an unchanged weight causes none.

@@ -1,9 +1,9 @@
 /*
  * Adapts the AT_Wmbus_08 register for the positive maximum sum, which also takes the device-events
  * provider, so that its pulse weight is read from the shared Pulse register. Decoding and encoding
- * throw AtValueFromRegisterIsNeededException while the pulse is unset. A decode refused that way
- * subscribes to the pulse's PropertyChanged event, so the stored bytes are decoded again once the
- * pulse value arrives.
+ * throw AtValueFromRegisterIsNeededException while the pulse is unset. The register follows the
+ * pulse's PropertyChanged event for its whole life, so the stored bytes are decoded again when the
+ * pulse value arrives and whenever its weight differs from the one they were last decoded with.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,11 @@
     public class SumMaxPlus : AT_Wmbus_08.Registers.SumMaxPlus
     {
         private readonly Pulse _pulse;
+
+        // The weight the stored bytes were last decoded with. It is null before the first decode
+        // and while the bytes of a refused decode wait for the pulse.
+        private decimal? _decodedPulseWeight;
+
         public override decimal PulseWeight
         {
             get
@@ -48,6 +53,10 @@
             {
                 throw new NullReferenceException();
             }
+
+            // Subscribing here, and not on a refused decode, lets the value follow the pulse
+            // whichever of the two registers is read first.
+            _pulse.PropertyChanged += PulsePropertyChanged;
         }
 
         public override IRegister[] IsDependentOn
@@ -59,12 +68,15 @@
         {
             if (_pulse.Value == null)
             {
-                // Detaching before attaching keeps exactly one handler however often decoding
-                // fails early.
-                _pulse.PropertyChanged -= PulsePropertyChanged;
-                _pulse.PropertyChanged += PulsePropertyChanged;
+                // The refused bytes belong to no weight yet, so the next pulse value has to decode
+                // them even if it repeats the weight of an earlier decode.
+                _decodedPulseWeight = null;
                 throw new AtValueFromRegisterIsNeededException(_pulse.Number);
             }
+
+            // Recorded before decoding, so bytes the base class rejects are not tried again with
+            // the same weight on every pulse notification.
+            _decodedPulseWeight = PulseWeight;
             return base.OnDecode(data);
         }
 
@@ -79,11 +91,21 @@
 
         private void PulsePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The handler re-decodes only data this register has actually read.
-            if (IsRead)
+            // The handler re-decodes only data this register has actually read. Without a pulse
+            // value decoding would throw into the code that changed the pulse, so it waits.
+            if (!IsRead || _pulse.Value == null)
             {
-                Decode(Data);
+                return;
             }
+
+            // The notification may concern another property of the pulse. The value is still right
+            // as long as the weight is the one it was decoded with.
+            if (_decodedPulseWeight == PulseWeight)
+            {
+                return;
+            }
+
+            Decode(Data);
         }
     }
 }
